A link's amount with a comma in the wrong place is misread, and by a lot. A link that says "12,50" makes a transaction of 1250, and "0,500" becomes 500, because commas before the point are simply skipped. The person paying could be charged a hundred times too much.

Commas should count only when they really separate thousands, as in "1,250.00", with a first group that doesn't start with zero. Any other comma makes the amount unclear, and it should then be zero, just like a missing amount, never a guess. Amounts without commas must read as they do today.

The amount comes from the link's query as text, and amount_token turns it into a decimal with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and the .NET parser is lenient about it: once it has seen a digit, it skips a comma anywhere before the decimal point and never checks how many digits stand between commas. So the parse succeeds for text that isn't a grouped number at all, and the fallback to 0m, which is meant for unreadable amounts, never applies.

The input that matters most is a decimal comma. For "12,50" the present line drops the comma and gives 1250; for "0,500" it gives 500. Both are plausible ways to write a small amount in much of the world, and both come out far too large. ToInternalArgs copies the value straight into ChargeAmount, so the error reaches the transaction itself. The swipe screen fills its amount from the same property, and the total amount screen enables its next button for anything but zero, so nothing there would stop a wrong but nonzero figure.

One way out is to read a lone comma as a decimal point. I don't want that, because "12,500" would then be either twelve and a half or twelve thousand five hundred, and picking one is guessing with somebody's money. Dropping AllowThousands is simpler, but it would turn "1,250.00" into zero, and a sender who writes that today is understood correctly. So I keep the parser and its style, and put a check in front of it: commas must split the whole part into a first group of one to three characters and further groups of exactly three. If they don't, the amount is 0m, the answer a missing or unparseable amount already gets.

I also refuse a first group that starts with zero. Nobody normally groups thousands that way, while "0,500" is a natural way to write half a unit. The price is that a zero-padded form such as "0,012.50", which reads as 12.50 now, becomes zero. The same goes for "1,25,000", grouped the Indian way, which reads as 125000 now, and for a stray trailing comma as in "12,". I accept these: a zero that someone notices is better than a number that might be wrong.

With the check in place, "12,50" splits into "12" and "50"; the second group has two characters, so the result is 0. "1,250.00" is cut at the point, "1,250" splits into "1" and "250", the check passes and the parser gives 1250.00 as before. Text without a comma skips the grouping test altogether, so "12.50" still gives 12.50. "1.250,00" has its comma after the point; only "1" is examined and passes, but the parser itself rejects a comma there, so it stays zero as it is now.

The check has to tolerate what the style tolerates around the digits. NumberStyles.Number accepts surrounding white space and a sign on either side, so I trim those before counting; otherwise "-125,000" would fail because its first group would count four characters. I don't change how signs are treated. The check needn't verify that each group holds digits, since the parser still runs afterwards and refuses letters. A null text returns zero before anything touches it, which matches today's result for a link without an amount.

The property keeps its name and type, so the screens that read it compile as they are, and ToInternalArgs needs no new code, only a summary that says an unclear amount is charged as zero. Whether a zero charge is stopped on every path into the transaction still has to be checked, but it's the same situation as a link with no amount. A test should pin "12,50", "0,500", "1,25,000" and "12," to zero, and "1,250.00", "1,234,567.89", "-1,250", "12.50" and a missing amount to their present values, through both amount_token and ChargeAmount.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using BelviLix.Common;
 using BelviLix.Domain.Args;
 
@@ -31,20 +32,53 @@
 
         private string Query(string key) => rawQueryParams != null && rawQueryParams.TryGetValue(key, out var value) ? value : null;
 
-        public decimal amount_token => decimal.TryParse(Query(nameof(amount_token)), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : 0m;
+        /// <summary>
+        /// The amount the link carries, with a point before its decimals and, if any, commas between
+        /// its thousands; zero when the link has none or writes it in another way.
+        /// </summary>
+        public decimal amount_token => ReadAmount(Query(nameof(amount_token)));
+
+        private static decimal ReadAmount(string text)
+        {
+            // The parser skips commas wherever they stand before the point: "12,50" would be 1250.
+            if (text == null || !CommasSplitThousands(text))
+                return 0m;
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : 0m;
+        }
 
         public string success_url => Query(nameof(success_url));
 
         /// <summary>Who the link returns to; empty when the link doesn't say.</summary>
         public string principal => Query(nameof(principal)) ?? string.Empty;
 
-        /// <summary>The transaction the link asks for: its command and amount, under the link's key.</summary>
+        /// <summary>
+        /// The transaction the link asks for: its command and amount, under the link's key. An amount
+        /// the link doesn't write clearly is charged as zero, as a missing one is.
+        /// </summary>
         public DeepLinkFastTransactionArgs ToInternalArgs() => new DeepLinkFastTransactionArgs
         {
             TransactionType = commandType,
             ChargeAmount = (double)amount_token,
             PrincipalxKey = ApiKey
         };
+
+        /// <summary>Whether the commas before the point, if any, split the amount into thousands.</summary>
+        private static bool CommasSplitThousands(string text)
+        {
+            if (text.IndexOf(',') < 0)
+                return true;
+
+            // A comma after the point is left to the parser, which refuses it.
+            var point = text.IndexOf('.');
+            var whole = point < 0 ? text : text.Substring(0, point);
+            var groups = whole.Trim().Trim(' ', '+', '-').Split(',');
+
+            // "0,500" is a decimal comma, not five hundred.
+            var first = groups[0];
+            return first.Length >= 1 && first.Length <= 3 && first[0] != '0'
+                && groups.Skip(1).All(digits => digits.Length == 3);
+        }
     }
 
     /// <summary>
